A registry row whose cedula state is blank or not a number currently fails with a raw number-parsing error that does not say which document is at fault. It should be rejected like any other invalid state, so operators can find and correct the row.

InsertarPersonaRegistraduria decides whether the state is accepted by running decimal.Parse on datosPersona.ESTADOCEDULA and looking the result up in Estados. The ApplicationException with numDocumento in front is raised only when the parse succeeds and the code is missing from the list. If the text is not a number, the parse throws first, so the most obviously invalid states never reach the message written for them. An empty registry field probably arrives here as an empty string, which makes this an ordinary data problem and not an exotic one.

With ESTADOCEDULA equal to "" or "VIGENTE", the present check ends in a FormatException with the framework's generic text and no document number. With the new check both values give numDocumento followed by "El estado de la cedula no es valido". A value such as "99", if it is not among the accepted codes, gives that same message before and after, and an accepted code still passes.

I put the decision in a small private method, EstadoPermitido, which uses decimal.TryParse and then Contains. Catching FormatException around the existing condition would also work, but it would need further catches for a null and for a number too large for decimal, while TryParse returns false for all three. Comparing strings would be wrong, because "021" and "21" are equal as decimals today and must stay so. The TryParse overload without a style or culture follows the same number rules as the Parse call it replaces, so no text that parses now is read differently.

The message stays as it is, since an unreadable state is simply an invalid one. The visible difference for callers is the exception type and text for unreadable states: code that expects a FormatException there would now get an ApplicationException, which matches the neighbouring rejections. A test should pin down an empty, a null, a non-numeric and an oversized state, each rejected with the prefixed message, plus one accepted and one unlisted numeric code.

@@ -217,6 +217,21 @@
         public string sFlagCodEmpleado = "Initial";
 
         /// <summary>
+        /// True only when the text is a number contained in Estados. Null, empty, non-numeric or
+        /// out-of-range text is simply not an accepted state, so it never throws for them.
+        /// </summary>
+        private bool EstadoPermitido(string estadoCedula)
+        {
+            decimal codigo;
+            if (!decimal.TryParse(estadoCedula, out codigo))
+            {
+                return false;
+            }
+
+            return Estados.Contains(codigo);
+        }
+
+        /// <summary>
         /// Realiza las validaciones y las eliminaciones correspondientes para poder evitar conflictos de datos duplicados a la hora
         /// de su importacion. 
         /// </summary>
@@ -246,8 +261,9 @@
                     $"{numDocumento}El genero no es valido, generos permitidos: {String.Join(", ", GENEROS)}");
             }
 
-            // Verifica que el estado este dentro de la lista segun configuracion
-            if (!Estados.Contains(decimal.Parse(datosPersona.ESTADOCEDULA)))
+            // Verifica que el estado este dentro de la lista segun configuracion, un estado vacio
+            // o no numerico se rechaza con el mismo mensaje
+            if (!EstadoPermitido(datosPersona.ESTADOCEDULA))
             {
                 throw new ApplicationException($"{numDocumento}El estado de la cedula no es valido");
             }
